Holding the pointer down always repeats on a built-in schedule that starts slow and ends very fast. The interval shown in the inspector has no effect, because it is overwritten as soon as repeating begins. Make it possible to choose, per component, a steady repeat at the configured interval, so controls that need even steps can have them. Components already set up must keep speeding up as they do now.

The repeat branch in Update assigns interval from _longPressCount on every frame before comparing it with dt. The assigned value is 0.4 below 10 repeats, 0.2 from 10 to 19, 0.05 from 20 to 29 and 0.03 from 30 on. Since interval is a public field with a default of 0.1, it looks like a setting in the inspector, but whatever is typed there is gone before the first comparison. The existing comment even admits this. A control that needs an even rhythm has no way to get one.

The smallest honest answer is a public bool, accelerate, that decides whether the schedule runs at all. With it on, the same ladder assigns the same values; with it off, nothing touches interval and the comparison uses what was configured. I considered exposing the thresholds and speeds of the ladder as fields instead. That would let someone flatten the curve by giving every step the same number, but it means many settings to express one wish, and interval would still be a dead field. Simply dropping the ladder would make interval work too, but it would change every control that relies on speeding up.

The default has to be true. Components already saved in scenes or prefabs have no stored value for the new field, so Unity should leave them with the initializer, and they keep accelerating. The name interval stays as it is, and while accelerating it is still written to, so any script that reads it gets the same number as today. The header sentence about speeding up and the comment about the overwritten value both become only conditionally true, so I reword them, and a tooltip tells whoever sets up the component what the switch does.

Take interval at 0.1 with no repeats so far and dt at 0.15. Today interval becomes 0.4 and 0.15 does not reach it, so nothing fires; with accelerate off, 0.15 is compared with 0.1 and the event fires. At 35 repeats with dt at 0.05, today's 0.03 lets it fire, while the steady mode keeps waiting for 0.1. With accelerate on, both cases come out as they do now.

Two edges are worth knowing. Switching accelerate off from a script after a hold has already run leaves interval at the last step of the schedule, so such a script has to set interval as well; set in the inspector beforehand, this does not arise. An interval of zero in steady mode fires on every frame, which is a fair reading of that value. A test should pin that interval is unchanged after several steady repeats, and that the default still moves from 0.4 to 0.2 at the tenth repeat.

@@ -1,5 +1,6 @@
 /*
- * Fires OnLongPressed repeatedly while the pointer stays down, speeding up the longer it is held.
+ * Fires OnLongPressed repeatedly while the pointer stays down. By default it speeds up the longer
+ * it is held; with accelerate off it repeats steadily at interval.
  * A press fires OnLongPressedStart, and after longPressDelay seconds Update begins invoking
  * OnLongPressed. Release or exit stops the repeats and fires OnLongPressedExit.
  */
@@ -21,24 +22,29 @@
 		private int _longPressCount = 0;   //长按次数
 		public float interval = 0.1f;
 		public float longPressDelay = 0.1f;
+		[Tooltip("On: repeats speed up while held and Interval is ignored. Off: repeats at a steady Interval.")]
+		public bool accelerate = true;
 
 		private void Update() {
 			if (_isTouchDown) {
 				if (_isLongpress) {
 					var dt = Time.time - _lastInvokeTime;
-					// The inspector value of interval is overwritten here: 0.4s for the first 10
-					// repeats, 0.2s up to 20, 0.05s up to 30, then 0.03s.
-					if (_longPressCount < 10) {
-						interval = 0.4f;
-					}
-					else if (_longPressCount >= 10 && _longPressCount < 20) {
-						interval = 0.2f;
-					}
-					else if (_longPressCount >= 20 && _longPressCount < 30) {
-						interval = 0.05f;
-					}
-					else {
-						interval = 0.03f;
+					// When accelerating, the inspector value of interval is overwritten here: 0.4s for
+					// the first 10 repeats, 0.2s up to 20, 0.05s up to 30, then 0.03s.
+					// Otherwise interval is used as configured.
+					if (accelerate) {
+						if (_longPressCount < 10) {
+							interval = 0.4f;
+						}
+						else if (_longPressCount >= 10 && _longPressCount < 20) {
+							interval = 0.2f;
+						}
+						else if (_longPressCount >= 20 && _longPressCount < 30) {
+							interval = 0.05f;
+						}
+						else {
+							interval = 0.03f;
+						}
 					}
 					// _lastInvokeTime is not reset on press, so the first repeat fires at once
 					// unless the previous one happened within interval.
